Outside music mode the transport screen always puts generator timecode in the large time label and file time in the small one. An operator who needs to read elapsed file time from across the room has no way to get it large without changing the device's mode. Let a tap on either time swap the two, and a second tap swap them back, with a brief message saying which is now large. The choice should survive the screen being rebuilt, and the zeroed times should follow it. Music mode and the default arrangement stay as they are.

The arrangement of the two times is decided in UpdateTimecodeText, and the only thing it asks is whether UserSettingsViewModel.IsInMusicMode is true. In music mode the small label is emptied and the large one takes FileTimeString. In every other mode the small label takes FileTimeString and the large one takes the generator's TimecodeString. Nothing the user does on this screen can influence that choice, so file time is large only as a side effect of a mode that also blanks the timecode.

Concretely, say file time is "00:03:12:4" and the generator reads "14:25:10:12", outside music mode. Today the large label shows "14:25:10:12" and the small one "00:03:12:4", whatever the operator would prefer. With the new behaviour the same values look identical until someone taps. After one tap the large label shows "00:03:12:4" and the small one "14:25:10:12", and a second tap restores the first picture.

I keep the choice as a plain boolean on the fragment, false by default, so a fresh screen looks as it does now. The obvious alternative is a new setting on the user settings view model, but that is a type shared well beyond this screen, and which label is bigger is a matter of local display. I also considered swapping the two label views or their text sizes, but the large one is an auto-resizing view with its own sizing flag, and exchanging the strings is what the music mode branch already does to it. Writing a file time string into the large label is therefore nothing new.

The swap must not leak into music mode. There the large label already holds file time and the small one is blank on purpose, so there is nothing to exchange. I put the test into one small property, IsTimeSwapped, which is true only when the choice is set and music mode is off. The stored boolean is left alone while music mode is on, so an operator who goes into that mode and back gets the earlier arrangement again.

ResetTimeCodeText needs the same treatment, and it is easy to overlook. It writes "00:00:00:0" to the small label and "00:00:00:00" to the large one, the two zero texts having different lengths because the two kinds of time do. If it ignored the swap, a disconnect would put the timecode-shaped zeros back in the large label while the operator had chosen file time. In the swapped state it now writes "00:00:00:0" large and "00:00:00:00" small. In music mode it keeps writing exactly what it writes today, since IsTimeSwapped is false there.

That method's comment says it reads no view model. That stops being true once the swap is set, because the property then asks the settings view model about music mode. I reword the comment to say that it reads no time from a view model, which is the part that matters when there is no device. With the choice unset, the condition short-circuits and the settings are not consulted at all.

A tap has to show its effect at once instead of waiting for the next timecode event. When connected, the handler calls UpdateTimecodeText, which reads the current values. When not connected, that would bring back whatever the view model last held, so the handler calls ResetTimeCodeText instead and the display stays at zero in the new arrangement.

There is also a side effect of making the labels tappable. Attaching a Click handler to an Android view makes it clickable, so it consumes the touch instead of letting it pass to its parent. The background view relies on receiving focus, and its FocusChange handler is what closes open editing. The labels probably sit inside that background, so today a tap on a time most likely ends an edit in progress, and it would silently stop doing so. The handler therefore requests focus for the background first, before any early return, which gives the same result in music mode too.

While the page is disabled, UpdateTimecodeText returns without writing anything. If the tap still flipped the boolean then, the choice and the display would disagree until a later update, and a message would announce a change that cannot be seen. So the handler ignores the swap when DisablePage is true, just as it does in music mode, and neither case shows a message.

The two strings look alike, both being groups of digits between colons, and an idle display of zeros differs by a single character. An operator who taps by accident deserves to know what happened, so I show a short Toast naming the time that is now large. A persistent caption would be stronger, but it means touching the layout, which goes beyond this file. If the layout carries fixed captions next to these labels, that still has to be checked, because they would be wrong after a swap.

For rotation and process recreation, the boolean goes into the bundle in OnSaveInstanceState and is read back in OnCreateView. It is read only when a bundle exists, because a fragment whose view is rebuilt while the instance lives on gets no bundle and should simply keep its field. The parent scroller fragment looks this fragment up by tag through its ChildFragmentManager and also has a path that constructs a new one. A restored instance thus gets its saved choice, while a newly constructed one starts in the default arrangement. The parameterless constructor is untouched, so that caller needs nothing.

In OnDestroyView I detach both Click handlers beside the existing removal of the background's FocusChange handler. The label views are about to go away anyway, so this is mostly for symmetry, but it also makes sure a late click cannot reach the handler after UserSettingsViewModel has been set to null further down the same teardown.

A persistent preference that outlives the app is the other thing I could add. I leave it out, because it would mean choosing a storage key that must be honoured from then on, and a deliberate tap is cheap to repeat after a cold start. Saving it with the screen state covers the surprising case, where turning the tablet would undo what the operator has just done.

Tests should pin the arrangement for each combination: default outside music mode, swapped outside music mode, and swapped in music mode, where the small label must stay empty. They should check that a disconnect in the swapped state gives "00:00:00:0" large and "00:00:00:00" small, and that a tap while disconnected shows zeros and no old time. A round trip through the saved bundle should keep the choice, a tap on a disabled page should leave it alone, and a tap during a track name edit should still end that edit.

@@ -135,6 +135,17 @@
             timeCodeLabel.SetTypeface(DisplayUtils.HelveticaBold, TypefaceStyle.Bold);
             timeCodeLabel.NeedsResize = true;
 
+            // Without a saved state the field is left alone, so a fragment whose view is rebuilt
+            // keeps the arrangement it already had.
+            if (savedInstanceState != null)
+            {
+                fileTimeOnLargeLabel = savedInstanceState.GetBoolean(FileTimeOnLargeLabelKey, fileTimeOnLargeLabel);
+            }
+
+            // A tap on either time swaps the two.
+            fileTimeLabel.Click += OnTimeLabelClicked;
+            timeCodeLabel.Click += OnTimeLabelClicked;
+
             frameRateLabel = (TextView)view.FindViewById(WingmanX.Droid.Resource.Id.frame_rate_label);
             frameRateLabel.SetTypeface(DisplayUtils.HelveticaBold, TypefaceStyle.Bold);
 
@@ -224,6 +235,16 @@
                 // take values.
                 textFieldManager.UpdateTakeTextUI();
             }
+        }
+        /// <summary>
+        /// Keeps the chosen time arrangement across rotation and recreation; OnCreateView reads it
+        /// back.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean(FileTimeOnLargeLabelKey, fileTimeOnLargeLabel);
         }
         /// <summary>
         /// Reverses OnCreateView: removes event handlers, detaches the meters block and text
@@ -248,6 +269,8 @@
             // Button Actions
             //--------------------
             background.FocusChange -= OnBackgroundClicked;
+            fileTimeLabel.Click -= OnTimeLabelClicked;
+            timeCodeLabel.Click -= OnTimeLabelClicked;
 
             // Set to null after being torn down so the null checks in OnResume, OnTransportChanged
             // and OnConnectionStatusChanged skip it from now on.
@@ -292,8 +315,35 @@
             UpdateTimecodeText();
         }
         /// <summary>
-        /// Chooses which time goes in which label by mode and writes it; OnUpdateTC,
-        /// OnFeatureModeChanged and OnResume all end up here.
+        /// Swaps file time and generator timecode between the large and the small label. Does not
+        /// swap while the page is disabled or in music mode, where only file time is shown.
+        /// </summary>
+        private void OnTimeLabelClicked(object sender, EventArgs e)
+        {
+            // A clickable label consumes the touch, so the background is given focus by hand;
+            // OnBackgroundClicked then ends any editing as for a tap beside the labels.
+            background.RequestFocus();
+
+            if (DisablePage || UserSettingsViewModel.IsInMusicMode) { return; }
+
+            fileTimeOnLargeLabel = !fileTimeOnLargeLabel;
+
+            // Without a connection the view model may still hold old times, so zeros are shown.
+            if (IsConnected)
+            {
+                UpdateTimecodeText();
+            }
+            else
+            {
+                ResetTimeCodeText();
+            }
+
+            // The two times look alike, so say which one is large now.
+            Toast.MakeText(this.Context, fileTimeOnLargeLabel ? "Large display: file time" : "Large display: timecode", ToastLength.Short).Show();
+        }
+        /// <summary>
+        /// Chooses which time goes in which label by mode and by the user's swap, and writes it;
+        /// OnUpdateTC, OnTimeLabelClicked, OnFeatureModeChanged and OnResume all end up here.
         /// </summary>
         private void UpdateTimecodeText()
         {
@@ -303,10 +353,17 @@
             if (DisablePage) return;
 
             // In music mode the large label shows file time and the small one is blank; otherwise
-            // the small label shows file time and the large one shows generator timecode.
+            // the small label shows file time and the large one shows generator timecode, unless
+            // the user has swapped them.
             if (UserSettingsViewModel.IsInMusicMode)
             {
                 fileTimeLabel.Text = string.Empty;
+
+                timeCodeLabel.Text = this.TimecodeViewModel.FileTime.FileTimeString;
+            }
+            else if (IsTimeSwapped)
+            {
+                fileTimeLabel.Text = this.TimecodeViewModel.GeneratorTimecode.TimecodeString;
 
                 timeCodeLabel.Text = this.TimecodeViewModel.FileTime.FileTimeString;
             }
@@ -708,13 +765,29 @@
         /// </summary>
         private bool _disablePage = true;
         /// <summary>
-        /// Writes fixed zero text without reading any view model, so it can run while no device is
-        /// connected.
+        /// Writes fixed zero text without reading any time from a view model, so it can run while
+        /// no device is connected. The zeros follow the user's swap.
         /// </summary>
         private void ResetTimeCodeText()
         {
-            fileTimeLabel.Text = "00:00:00:0";
-            timeCodeLabel.Text = "00:00:00:00";
+            if (IsTimeSwapped)
+            {
+                fileTimeLabel.Text = "00:00:00:00";
+                timeCodeLabel.Text = "00:00:00:0";
+            }
+            else
+            {
+                fileTimeLabel.Text = "00:00:00:0";
+                timeCodeLabel.Text = "00:00:00:00";
+            }
+        }
+        /// <summary>
+        /// True when the user's swap applies. Music mode has its own arrangement, so the swap is
+        /// ignored there but remembered for when the mode ends.
+        /// </summary>
+        private bool IsTimeSwapped
+        {
+            get { return fileTimeOnLargeLabel && !UserSettingsViewModel.IsInMusicMode; }
         }
 
 
@@ -913,6 +986,16 @@
         WingmanX.Droid.HelperViews.AutoResizeTextView timeCodeLabel = null;
         TextView frameRateLabel = null;
 
+        /// <summary>
+        /// Key of fileTimeOnLargeLabel in the saved instance state.
+        /// </summary>
+        private const string FileTimeOnLargeLabelKey = "transport_file_time_on_large_label";
+        /// <summary>
+        /// The user's choice, flipped by tapping a time label; read it through IsTimeSwapped when
+        /// deciding what to show.
+        /// </summary>
+        private bool fileTimeOnLargeLabel = false;
+
         ImageButton recordButton = null;
         ImageButton stopButton = null;
         ImageButton circleButton = null;
